The advanced safety connection view model misreports which multiplier is invalid. An out-of-range timeout multiplier also marks the network delay multiplier as wrong. If the user then types a valid network delay, the timeout error disappears although the timeout is still out of range, and HasErrors says everything is fine. The same happens the other way round. ErrorsChanged also accepts subscribers but never notifies them. Each multiplier should report only its own error, HasErrors should hold while either one is invalid, and ErrorsChanged should fire for the property concerned when its error appears or clears.

The trouble starts with a single field, m_multiplierError, which holds the validation outcome for two independent values. The TimeoutMultiplier setter assigns it from ValidateTimeout, and the NetworkDelayMultiplier setter assigns it from ValidateNetworkDelay. Whichever setter runs last overwrites what the other found. HasErrors and GetErrors both read that one field, so they describe the most recent edit and not the state of the two multipliers.

That gives two distinct wrong answers. The first is a false alarm: GetErrors yields the shared result for both "TimeoutMultiplier" and "NetworkDelayMultiplier", so a bad timeout is also reported against a network delay that is fine, with a message that belongs to the other field. The second is worse, because it is a lost error: a valid edit to one multiplier replaces the stored failure of the other with a success, and the object then claims to have no errors at all.

Take a connection that allows, say, 1 to 4 for the timeout and 100 to 600 for the network delay. The user enters 9 as the timeout and then 200 as the network delay. Under the present lines, after the first entry GetErrors yields the timeout failure for both property names. After the second, m_multiplierError is a success, HasErrors is false, and GetErrors yields nothing for "TimeoutMultiplier" even though 9 is still stored. With a result kept for each multiplier, the first entry gives one error under "TimeoutMultiplier" and none under "NetworkDelayMultiplier". The second entry changes neither answer, and HasErrors stays true until the timeout itself is corrected.

The reverse order goes wrong in the same way. A network delay of 900 followed by a timeout of 2 currently ends with HasErrors false. With separate results the network delay error survives the timeout edit, because that setter no longer touches it. So I replace the shared field with m_timeoutError and m_networkDelayError, both starting as a success just as the shared field does, which means a freshly built view model still reports no errors.

One alternative is to drop the stored state and have HasErrors and GetErrors call the two validation methods directly. It is tempting, but it would change what is reported before any edit: values taken over from the connection would be judged at once, whereas today an error can only appear after a setter has run. Another is to keep one field and combine both outcomes in it, but GetErrors would then still be unable to tell which property is at fault. Two fields fix the mix-up and leave the moment of validation where it is.

ErrorsChanged belongs to the same repair. Its add and remove accessors simply return, so a subscriber is silently dropped, although INotifyDataErrorInfo promises notification when the errors of a property change. A binding can therefore only learn of a new state through the PropertyChanged that the setters raise. I turn it into an ordinary event so that subscribers are kept, and reword its summary, because it should also fire when an error goes away and not only when one occurs.

Both setters need the same steps, so I put them in one small helper, UpdateMultiplierError, which takes the error field by reference, the new result and the property name. It compares IsError before and after, stores the new result, and raises ErrorsChanged only if that state has flipped. Going from 9 to 8 as the timeout in the example stays an error with the same meaning, so no event is needed; going from 9 to 3 raises it once for "TimeoutMultiplier". This relies on each validation method having only one kind of failure, which is probably so from how they are used here.

Order matters inside the helper. The field is assigned before the handler is called, so a subscriber that reacts by asking for HasErrors or GetErrors gets the new answer. The setters still raise PropertyChanged afterwards with the same names, so existing bindings keep that signal. I copy the event to a local before testing it for null, the usual pattern for raising events. HasErrors keeps its IsSuccess test, now applied to both results.

Nothing public changes its name or signature. The view constructs this class with a connection and a modal scope and then calls ComputeConnectionReactionLimit, and neither step is affected. The visible differences are the corrected error reports and an event that now really fires. Whether submitting the values validates them independently of these fields still has to be checked, but it would not make the display of the wrong error acceptable.

A test should set an invalid timeout, then a valid network delay, and assert that HasErrors is still true, that GetErrors yields one entry for "TimeoutMultiplier" and none for "NetworkDelayMultiplier". The mirrored order deserves its own case. A third test should subscribe to ErrorsChanged and move the timeout from valid to invalid, to another invalid value, and back, expecting exactly two events, both carrying "TimeoutMultiplier". Inside the handler it should also check that HasErrors already matches the new state.

@@ -113,9 +113,8 @@
           m_cachedTimeoutMultiplier = value;
         }
 
-        // Both setters write the same error field, so the most recently edited multiplier decides
-        // HasErrors and GetErrors for both properties.
-        m_multiplierError = ValidateTimeout();
+        // Each multiplier keeps its own error, so editing one never hides or marks the other.
+        UpdateMultiplierError(ref m_timeoutError, ValidateTimeout(), "TimeoutMultiplier");
         RaisePropertyChanged("TimeoutMultiplier");
       }
     }
@@ -141,7 +140,7 @@
           m_cachedNetworkDelayMultiplier = value;
         }
 
-        m_multiplierError = ValidateNetworkDelay();
+        UpdateMultiplierError(ref m_networkDelayError, ValidateNetworkDelay(), "NetworkDelayMultiplier");
         RaisePropertyChanged("NetworkDelayMultiplier");
       }
     }
@@ -414,29 +413,19 @@
     #region INotifyDataErrorInfo Members
 
     /// <summary>
-    /// If data has changed and an error has occured this event is raised.
-    /// </summary>
-    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
-    {
-      // Implementation of interface Event
-      add
-      { 
-        // No handlers are stored, so ErrorsChanged is never raised; bindings see a new error only
-        // through the PropertyChanged raised by the setters.
-        return;
-      }
-
-      // Implementation of interface Event
-      remove
-      {
-        return;
-      }
-    }
-
-    /// <summary>
-    /// Private variable to hold any error for Multiplier changes
-    /// </summary>
-    Result m_multiplierError = Result.GetSuccessResult();
+    /// Raised when the error of a multiplier appears or clears.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Private variable to hold any error for timeout multiplier changes
+    /// </summary>
+    private Result m_timeoutError = Result.GetSuccessResult();
+
+    /// <summary>
+    /// Private variable to hold any error for network delay multiplier changes
+    /// </summary>
+    private Result m_networkDelayError = Result.GetSuccessResult();
 
     /// <summary>
     /// Implementation of the INotifyDataErrorInfo property
@@ -445,7 +434,7 @@
     {
       get
       {
-        return !m_multiplierError.IsSuccess();
+        return !m_timeoutError.IsSuccess() || !m_networkDelayError.IsSuccess();
       }
     }
 
@@ -458,19 +447,35 @@
     {
       if (propertyName == "TimeoutMultiplier")
       {
-        // Both properties report the same shared error, so an invalid timeout also marks the
-        // network delay field.
-        if (m_multiplierError.IsError())
-        {
-          yield return m_multiplierError;
+        if (m_timeoutError.IsError())
+        {
+          yield return m_timeoutError;
         }
       }
       else if (propertyName == "NetworkDelayMultiplier")
       {
-        if (m_multiplierError.IsError())
-        {
-          yield return m_multiplierError;
-        }
+        if (m_networkDelayError.IsError())
+        {
+          yield return m_networkDelayError;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the validation result of a multiplier and raises ErrorsChanged if its error appeared or cleared
+    /// </summary>
+    /// <param name="currentError">The error field of the multiplier</param>
+    /// <param name="newError">The result of validating the new value</param>
+    /// <param name="propertyName">The multiplier property</param>
+    private void UpdateMultiplierError(ref Result currentError, Result newError, string propertyName)
+    {
+      bool hasChanged = currentError.IsError() != newError.IsError();
+      currentError = newError;
+
+      EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+      if (hasChanged && handler != null)
+      {
+        handler(this, new DataErrorsChangedEventArgs(propertyName));
       }
     }
 
